A decision result is awkward to consume. The chosen index is text, the content can be any runtime type or sit in a separate XML member, and nothing says whether the outcome is the default one. Each consumer has to parse and type-check for itself, and content that has been through a JSON serializer is easily missed because it is no longer a plain string. Let a decision result answer these questions itself: its index as a number, whether it is the default result, and its content as text whatever form it is held in. Existing members and the serialized payload must stay as they are.

The class is a plain property bag today, and its header says so: no behavior beyond the property defaults. That is fine for carrying data, but three of its members cannot be used directly. `Result` is an index held as text, `ResultContent` is typed as object, and XML content goes into a member of its own. Whoever reads a decision has to know all of that and repeat the same interpretation.

The need is already real in the program. `WebVisitorHistory` runs `int.TryParse` over `Result`, and it uses `ResultContent` only after checking that it is a string. The first is harmless repetition. The second quietly depends on how the object came to exist, because the same content has a different runtime type once it has been deserialized.

Take a result whose content is the text Gold offer. Assigned in process, `ResultContent` is a string and an `is string` check passes. If the result is written and read back with System.Text.Json, a member declared as object comes back as a `JsonElement` of kind String, and the same check fails although the content is identical. With the new `GetContentText`, both cases give Gold offer, without quotes.

Structured content shows the same gap from another side. An object with a `title` field arrives as a `JsonElement` from one serializer and as a `JObject` from Newtonsoft.Json. Under the present lines a caller gets two unrelated types to branch on. `GetContentText` returns the raw JSON for the first and unindented JSON for the second. Those strings can differ in whitespace, since raw text keeps what was sent, but either one is valid JSON for the same value.

I considered changing the property types, making `Result` an int or `ResultContent` a string. That would be tidier on paper, but it breaks callers that assign or parse these members now, and it changes what goes over the wire. The descriptions promise an index and content in Text, JSON or HTML form, and any consumer of the payload may rely on the current shape. So the properties stay exactly as declared and the interpretation sits beside them.

That also decides between methods and computed properties. A public getter would be picked up by both serializers and show up as an extra field in every payload unless I put an ignore attribute from each library on it. Methods are never serialized, so `GetResultIndex`, `IsDefaultResult` and `GetContentText` leave the payload alone with no attributes to keep in step. I put that reason in the comment, because turning them into properties would be a tempting cleanup later.

For the index I return a nullable int. "1" gives 1, while null, an empty string or a word gives null, so a missing index cannot be confused with a real 0. Parsing uses the invariant culture, since this is an identifier and not something a visitor typed. Surrounding spaces are accepted by the integer style, so " 2 " reads as 2.

The default check compares `Result` with `DefaultKey`, which its description calls the default result index. When both parse, I compare the numbers, so "1" and "01" match. When either does not parse, I fall back to an ordinal comparison of the trimmed text, because both members are strings and nothing in their declarations forbids a non-numeric key. A blank `DefaultKey` has to give false up front; otherwise two nulls would compare equal and a result with no default configured would claim to be the default.

For content, the XML member comes first. Its description says the content is provided there when the format is XML, so a non-null element is the content. I go by the presence of the element and not by the format marker, since an element that is actually there is better evidence than a separately set label. It is written without added indentation so that reading it introduces no whitespace. An XML node assigned to `ResultContent` itself gets the same treatment; handing it to the JSON fallback would turn markup into a JSON rendering of it.

Null needs care because it has several spellings. A plain null, a `JsonElement` of kind Null or Undefined, and a `JValue` with no value all come out as null. Undefined matters in particular: a default `JsonElement` throws if asked for its raw text, so it must be caught before that call. A `JValue` holding a string is unwrapped for the same reason as the String kind, as its unindented JSON form would carry quotes. Anything else, such as a number or an application object, is written as JSON by Newtonsoft.Json, so 5 becomes 5 and true becomes true.

One limit remains. The XML member is ignored by System.Text.Json, so an XML result that has travelled through that serializer no longer has its element, and `GetContentText` can then only report what `ResultContent` holds, which may be null. Removing the ignore would change the payload, so I leave it. The method reads what the object contains and does not try to recover what was dropped on the way.

The imports need attention. I need `JToken` and `JValue`, which means importing the Newtonsoft Linq namespace, and the comment on the XML member says that only the converters namespace is imported. That sentence becomes false and has to be reworded, though its conclusion still holds: neither namespace contains a `JsonIgnore` attribute. Importing `Newtonsoft.Json` itself would make that attribute ambiguous, so `Formatting` and `JsonConvert` are written with their full names. The header sentence about having no behavior also has to change.

Tests should pin the index for "1", null and a word; the default check for equal numbers, "1" against "01", equal words and a blank key; and the content text for a string, a string read back through System.Text.Json, a `JObject`, an XML element in either member, and each form of null. One more test should serialize a result with both libraries and confirm that no field appears for the new methods, because that is the promise a later cleanup is most likely to break.

@@ -1,14 +1,18 @@
 /*
  * Holds one decision outcome for a smart asset as a settable property bag: asset and page
  * identifiers, the chosen result and its content, where it renders, visitor and tracking
- * identifiers, and the rule that produced it. The class has no behavior beyond its property
- * defaults.
+ * identifiers, and the rule that produced it. Beyond its property defaults, the class only
+ * interprets what it holds: the result index as a number, whether the result is the default
+ * one, and the content as text.
  */
 namespace PelneRex.Resonance.Web.Shared;
 
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using RealtimeServiceModels;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Linq;
 
@@ -24,14 +28,16 @@
     public int PublishHistoryID { get; set; }
 
     /// <summary>
-    /// Stored as text, so a first result is held as "1", not as a number.
+    /// Stored as text, so a first result is held as "1", not as a number. GetResultIndex reads it
+    /// as a number.
     /// </summary>
     [Description("Index of the decision result in the decision, e.g. 1 for the first result")]
     public string Result { get; set; }
 
     /// <summary>
     /// Typed as object, so any value can be assigned; how it serializes depends on its runtime
-    /// type.
+    /// type. A deserialized result holds the serializer's own JSON type here instead of the original
+    /// one, so use GetContentText to read the content as text.
     /// </summary>
     [Description("Content of the decision result for Text, JSON or HTML formats")]
     public object ResultContent { get; set; }
@@ -40,7 +46,7 @@
     public string ResultDescription { get; set; }
 
     /// <summary>
-    /// Only Newtonsoft.Json.Converters is imported from Newtonsoft, so this JsonIgnore is the
+    /// Only the Converters and Linq namespaces are imported from Newtonsoft, so this JsonIgnore is the
     /// System.Text.Json attribute, and only that serializer leaves the XElement out.
     /// </summary>
     [Description("If the content format is XML, the content is provided here")]
@@ -58,6 +64,9 @@
     [Description("Indicates if the content is in the realtime cache")]
     public bool IsCachedContent { get; set; } = false;
 
+    /// <summary>
+    /// Stored as text like Result; IsDefaultResult compares the two.
+    /// </summary>
     [Description("Default result index")]
     public string DefaultKey { get; set; }
 
@@ -121,4 +130,73 @@
 
     [Description("Unique identifier of the rule that generated this decision result, if applicable")]
     public string RuleID { get; set; }
+
+    /// <summary>
+    /// Gives Result as a number, or null when it is missing or not a whole number. This and the
+    /// readers below are methods, not properties, so that no serializer adds them to the payload.
+    /// </summary>
+    public int? GetResultIndex()
+    {
+        return ParseIndex(Result);
+    }
+
+    /// <summary>
+    /// Tells whether Result is the default one. Two numeric keys are compared by value, so "1" and
+    /// "01" match; other keys must have the same text. False when no default is set.
+    /// </summary>
+    public bool IsDefaultResult()
+    {
+        if (string.IsNullOrWhiteSpace(DefaultKey))
+        {
+            return false;
+        }
+
+        var index = ParseIndex(Result);
+        var defaultIndex = ParseIndex(DefaultKey);
+        return index.HasValue && defaultIndex.HasValue
+            ? index.Value == defaultIndex.Value
+            : string.Equals(Result?.Trim(), DefaultKey.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the content as text, from ResultContentXML when that is set and from ResultContent
+    /// otherwise. Strings come back unquoted, XML as markup, and any other value as JSON. Null when
+    /// there is no content.
+    /// </summary>
+    public string GetContentText()
+    {
+        if (ResultContentXML != null)
+        {
+            return ResultContentXML.ToString(SaveOptions.DisableFormatting);
+        }
+
+        return ResultContent switch
+        {
+            null => null,
+            string text => text,
+            XNode node => node.ToString(SaveOptions.DisableFormatting),
+            JsonElement element => ReadElement(element),
+            JValue { Value: null } => null,
+            JValue { Value: string text } => text,
+            JToken token => token.ToString(Newtonsoft.Json.Formatting.None),
+            _ => Newtonsoft.Json.JsonConvert.SerializeObject(ResultContent)
+        };
+    }
+
+    private static string ReadElement(JsonElement element)
+    {
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            _ => element.GetRawText()
+        };
+    }
+
+    private static int? ParseIndex(string key)
+    {
+        return int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var index)
+            ? index
+            : null;
+    }
 }
